The two in-memory repositories repeat the same list plumbing. Every find wraps a FirstOrDefault with the null-forgiving operator in Task.FromResult, but only one of them explains that callers really get null. Both AddAsync methods end with the same "add to the list, then save or return a completed task" step. The trace repository also pages through a helper that lives on the recipe repository. That mechanism should live in one neutral place both repositories use, with every lookup, key, page and null result behaving exactly as it does now.

Right now each repository does its own list handling. There are five find methods across the two classes: FindAsync, FindByCodeAsync and FindBomItemByCodeWithNoTrackAsync in the recipe repository, and FindAsync and FindWithPINAsync in the trace repository. Each is the same one-liner, Task.FromResult over FirstOrDefault with a trailing !. Only the recipe FindAsync carries the summary saying the ! just quiets the nullable warning and that an unknown key gives null. The other four depend on the same fact without saying so.

AddAsync has the same shape in both classes. It sets the key, adds to the list, and returns SaveChangesAsync() when saveChanges is true and Task.CompletedTask when it is false. The key step really differs: the recipe repository uses the highest id plus one through DefaultIfEmpty, and the trace repository uses a fresh Guid. The tail after the key is shared.

Paging is the oddest part. The trace repository's PaginateAsync calls InMemoryBomRecipeRepository.OnePage, so a trace concern depends on the recipe class. The file header has to explain that link. OnePage is generic and has nothing to do with recipes.

I plan a small internal static class, InMemoryList, inside the TraceDemo namespace with three members. Find<T> takes an IEnumerable<T> and a predicate and returns Task.FromResult(all.FirstOrDefault(match)!), and the summary about null moves onto it. Add<T> takes the list, the entity, the saveChanges flag and a Func<Task> for the save, adds the entity and picks the save or the completed task. OnePage<T> moves over with its body unchanged. Each repository passes its own SaveChangesAsync as a method group, so the recipe repository still scans items and assigns ids, and the trace repository still gives Guids to empty BomItems and ProcItems ids.

I could pull key assignment into Add through a key-setting delegate. But the recipe key depends on the list's current contents and the trace key does not, and the comments explaining DefaultIfEmpty and the Guid replacement belong next to those lines. So each AddAsync keeps its key line and comment and hands the rest to the helper. I also leave both SaveChangesAsync methods alone. Their item types differ, and merging the two Guid loops would need an abstraction that the entity types may not provide.

OnePage on the recipe repository is internal and other code in the assembly may still call it. So I keep it with the same signature as a one-line forward to InMemoryList.OnePage, and both PaginateAsync methods call the shared helper directly. The header comment, which says the trace repository pages through the recipe repository's helper, becomes false, so I rewrite it to say both repositories share one helper for finding, adding and paging.

Behaviour must not move. Find evaluates FirstOrDefault right away, as the call argument, just as today, so a find still reflects the list at call time. It still returns the very object held in the list, so callers' changes stick without a save. Take a recipe store holding ids 1 and 2. FindAsync(3) gives null today and gives null through Find. AddAsync with saveChanges false still sets Id to 3, adds the recipe and returns Task.CompletedTask, so its new items keep Id 0 until SaveChangesAsync runs. With saveChanges true the Func<Task> invokes the same SaveChangesAsync, so items with ids 1, 2, 0, 0 still become 3 and 4. For traces, FindWithPINAsync with a PIN shared by two traces still returns the one added first, since Add still appends with List.Add and Find still takes the first match. Paging page 2 with size 10 over 15 traces still skips 10, takes 5 and reports a total of 15.

The types line up. The recipe item search passes _recipes.SelectMany(r => r.Items), so T is inferred as BomRecipeItem and the result stays Task<BomRecipeItem>. The DI registrations of InMemoryTraceInfoRepository for ITraceInfoRepository are untouched, because the public members keep their signatures. Tests should pin a few things: a find with an unknown key returns null; AddAsync with saveChanges false leaves item ids at the default until SaveChangesAsync; paging page 2 returns the right slice and full count; and InMemoryBomRecipeRepository.OnePage still returns the same page as before.

@@ -2,14 +2,39 @@
  * Two list-backed repositories do the key handling a database would: AddAsync gives each new
  * recipe or trace its key, and SaveChangesAsync gives keys to child items that still have the
  * default key. Finds return the very objects held in the lists, so changes callers make to them
- * are kept without a save. The trace repository pages through the recipe repository's OnePage
- * helper.
+ * are kept without a save. Both repositories find, add and page through one shared helper
+ * class.
  */
 using MeldeRo.Traces.Core;
 using MeldeRo.Traces.Core.Entities;
 using StdUnit.Zero.Shared;
 
 namespace TraceDemo;
+
+/// <summary>
+/// Lookups, adding and paging shared by the list-backed repositories below.
+/// </summary>
+internal static class InMemoryList
+{
+    /// <summary>
+    /// FirstOrDefault gives null when nothing matches. The ! only quiets the nullable warning, so
+    /// callers get null.
+    /// </summary>
+    internal static Task<T> Find<T>(IEnumerable<T> all, Func<T, bool> match) => Task.FromResult(all.FirstOrDefault(match)!);
+
+    /// <summary>
+    /// Stores the entity, whose key the caller has already set, and saves only when asked.
+    /// </summary>
+    internal static Task Add<T>(List<T> all, T entity, bool saveChanges, Func<Task> save)
+    {
+        all.Add(entity);
+        return saveChanges ? save() : Task.CompletedTask;
+    }
+
+    /// <summary>Page numbers start at 1.</summary>
+    internal static PagedList<T> OnePage<T>(List<T> all, int page, int size) =>
+        new(all.Skip((page - 1) * size).Take(size).ToList(), page, size, all.Count);
+}
 
 /// <summary>
 /// Keeps the recipes in a list and does what a database would: keys for new recipes and items.
@@ -19,28 +44,26 @@
     readonly List<BomRecipe> _recipes = new();
 
     /// <summary>
-    /// FirstOrDefault gives null for an unknown id. The ! only quiets the nullable warning, so
-    /// callers get null.
+    /// An unknown id gives null.
     /// </summary>
-    public Task<BomRecipe> FindAsync(int key) => Task.FromResult(_recipes.FirstOrDefault(r => r.Id == key)!);
+    public Task<BomRecipe> FindAsync(int key) => InMemoryList.Find(_recipes, r => r.Id == key);
 
-    public Task<BomRecipe> FindByCodeAsync(string code) => Task.FromResult(_recipes.FirstOrDefault(r => r.BomCode == code)!);
+    public Task<BomRecipe> FindByCodeAsync(string code) => InMemoryList.Find(_recipes, r => r.BomCode == code);
 
     /// <summary>
     /// Searches the items of every recipe but skips soft-deleted ones, so a code that was removed
     /// and added again resolves to its live item.
     /// </summary>
     public Task<BomRecipeItem> FindBomItemByCodeWithNoTrackAsync(string bomItemCode) =>
-        Task.FromResult(_recipes.SelectMany(r => r.Items).FirstOrDefault(i => i.BomItemCode == bomItemCode && !i.IsDeleted)!);
+        InMemoryList.Find(_recipes.SelectMany(r => r.Items), i => i.BomItemCode == bomItemCode && !i.IsDeleted);
 
     public Task AddAsync(BomRecipe entity, bool saveChanges)
     {
         // DefaultIfEmpty makes Max give 0 on an empty list, so the first recipe gets id 1, as
         // JobTests.CreateBomRecipe expects. After that each recipe gets the highest id plus one.
         entity.Id = _recipes.Select(r => r.Id).DefaultIfEmpty().Max() + 1;
-        _recipes.Add(entity);
         // With saveChanges false, new items keep Id 0 until SaveChangesAsync runs.
-        return saveChanges ? SaveChangesAsync() : Task.CompletedTask;
+        return InMemoryList.Add(_recipes, entity, saveChanges, SaveChangesAsync);
     }
 
     public Task SaveChangesAsync()
@@ -59,11 +82,10 @@
     /// OnePage takes pages from 1: page 2 with size 10 skips 10 recipes and takes up to 10. Total
     /// is the count of all recipes.
     /// </summary>
-    public Task<PagedList<BomRecipe>> PaginateAsync(int page, int size) => Task.FromResult(OnePage(_recipes, page, size));
+    public Task<PagedList<BomRecipe>> PaginateAsync(int page, int size) => Task.FromResult(InMemoryList.OnePage(_recipes, page, size));
 
-    /// <summary>Page numbers start at 1.</summary>
-    internal static PagedList<T> OnePage<T>(List<T> all, int page, int size) =>
-        new(all.Skip((page - 1) * size).Take(size).ToList(), page, size, all.Count);
+    /// <summary>Page numbers start at 1. Forwards to the shared helper.</summary>
+    internal static PagedList<T> OnePage<T>(List<T> all, int page, int size) => InMemoryList.OnePage(all, page, size);
 }
 
 /// <summary>
@@ -73,20 +95,19 @@
 {
     readonly List<TraceInfo> _traces = new();
 
-    public Task<TraceInfo> FindAsync(Guid key) => Task.FromResult(_traces.FirstOrDefault(t => t.Id == key)!);
+    public Task<TraceInfo> FindAsync(Guid key) => InMemoryList.Find(_traces, t => t.Id == key);
 
     /// <summary>
     /// The list does not keep PINs unique, so if several traces share a PIN the one added first is
     /// returned.
     /// </summary>
-    public Task<TraceInfo> FindWithPINAsync(string PIN) => Task.FromResult(_traces.FirstOrDefault(t => t.PIN == PIN)!);
+    public Task<TraceInfo> FindWithPINAsync(string PIN) => InMemoryList.Find(_traces, t => t.PIN == PIN);
 
     public Task AddAsync(TraceInfo entity, bool saveChanges)
     {
         // A new random Guid replaces any Id the caller set.
         entity.Id = Guid.NewGuid();
-        _traces.Add(entity);
-        return saveChanges ? SaveChangesAsync() : Task.CompletedTask;
+        return InMemoryList.Add(_traces, entity, saveChanges, SaveChangesAsync);
     }
 
     public Task SaveChangesAsync()
@@ -102,7 +123,7 @@
     }
 
     public Task<PagedList<TraceInfo>> PaginateAsync(QryTraceInfoList qry) =>
-        Task.FromResult(InMemoryBomRecipeRepository.OnePage(_traces, qry.Page, qry.Size));
+        Task.FromResult(InMemoryList.OnePage(_traces, qry.Page, qry.Size));
 
     /// <summary>
     /// A trace counts as expired when its CreatedAt is more than expiry days before now. limit caps
